The histogram tab draws blue, green, red and gray curves, but the only numbers it gives are gray statistics. Nobody can read how many pixels have a given value, and small counts beside a tall peak cannot be judged by eye. When the mouse is anywhere over the histogram, mark the nearest pixel value and show that value with the count of each channel, kept up to date as frames arrive and gone when the mouse leaves. The curves must also follow a resize of the histogram area at once, so that mark and curves always agree.

The tab turns counts into four polylines and four labels. The point for bin v sits at x = v * _W / 256 and at a height proportional to its count over _Max, and the labels come from GetStats on _Counts[3], the gray channel. Once the points are computed, the count behind each of them is gone from the page. The user sees a shape and a summary of one channel, and nothing that says how many pixels hold a particular value.

The scale makes this worse than it sounds. The highest count of any channel is at the top, so one tall peak sets the height of everything else. Take a canvas 200 high and a highest count of 5000. A bin with 50 pixels gets y = 200 - 50 * 200 / 5000 = 198, and a bin with 60 gets 197.6. Those two are indistinguishable on screen, although the difference may be just what somebody is looking for.

A logarithmic vertical scale is the other remedy these lines suggest. It would lift the small bins, but it changes the look of every histogram people are used to and still gives no number. A readout under the mouse answers the question directly and leaves the curves' scaling as it is, so I prefer that.

The readout needs the counts after the drawing is finished, so the counts on display have to be remembered. I keep the array in _ShownCounts and set it in _ShowHistoGram, the same place that draws it. That way the numbers in the readout always belong to the curves on the page and not to a frame that is still waiting to be drawn. Reading them back out of the polyline points would mean undoing the scaling and rounding, which is needless when the integers are at hand.

The mouse position has to become a bin by inverting the drawing formula: x * 256 / width, rounded to the nearest integer. On a canvas 512 wide, x = 200 gives 100, and bin 100 is drawn at 100 * 512 / 256 = 200, exactly under the mouse. Truncating would favour the bin on the left even when the mouse is nearly on top of the next one, so rounding is the right choice here.

The right edge needs care. At x = 511 on the same canvas the formula gives 255.5, which Math.Round turns into 256, one past the last bin. I clamp the result to 0 through 255, so the readout shows bin 255 and its line stands at 510. Without the clamp this would be an index out of range in the middle of a mouse event.

A second catch is hit testing. A WPF panel with no background receives the mouse only where a child is painted, which here would mean only on the one-pixel curves. I don't want to assume what the page's markup sets, so I give the canvas a transparent background only when it has none. A background that is already there stays untouched, and in either case the mouse is seen across the whole area.

The line and the text are children of the same canvas, added after the curves so they lie on top. Both are set to ignore the mouse. If the text ever reaches beyond the canvas on a very narrow page, hovering over that overhang then doesn't count as being over the histogram, and the readout disappears when it should.

For the text I want no new words, since the channels already have colours. It starts with the pixel value and then gives four counts, each in the stroke of its own curve, taken from _Curves[c].Stroke. This keeps the colours defined in one place. The text has a white background and a black base colour, so it stays legible where it crosses a curve.

The text normally sits four units right of the line. Near the right edge that would run out of the canvas, so I measure it and flip it to the left when it doesn't fit. With the line at 510 on a width of 512, the right-hand position starts at 514 and is rejected; a text 120 wide would then start at 510 - 4 - 120 = 386. If it fits on neither side it starts at 0.

Resizing has to be dealt with as part of this. At present the points are computed from ActualWidth and ActualHeight only when counts are shown, so after a resize the curves keep their old scale until the next counts come in. Today that is a cosmetic lag, but a readout computed from the new width would point at the wrong place on old curves. If 512 becomes 1024, bin 100 is still drawn at 200 while the mouse there maps to bin 50. So I split the scaling into _DrawCurves, which both _ShowHistoGram and a size handler can call with the remembered counts. The bin then moves to 400 together with its mark.

There are two states in which nothing should show: before any counts have been drawn, and when the mouse is away. I use null and -1 for them and let a single method decide visibility. The constructor calls it once, so the readout starts hidden. If the mouse is already resting on the canvas when the first counts arrive, the bin is known and the readout appears with them. When new counts arrive under a resting mouse, the same call refreshes the numbers.

All these fields belong to the UI thread. The mouse and size handlers run there, and _ShowHistoGram sets WPF properties, so it must already run there too; no lock is needed. I do hold on to the array longer than before, so it still has to be checked that HistoGramCounts hands out fresh arrays and does not refill one buffer. The main window creates this tab with new HistoGram(this), and that constructor keeps its signature.

A check should pin the mapping first: x = 0, 200 and 511 on a width of 512 should give bins 0, 100 and 255. It should then confirm that the four counts match the array for that bin, that moving off the canvas hides both the line and the text, and that hovering before the first frame shows nothing. Finally, a resize with no new frame should put the curves and the mark at the new positions, while the four gray labels keep their values, because the size handler does not touch them.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Histogram tab: on each test frame counts the pixel values of the frame, or of the camera
     /// region when one is set, and draws the blue, green, red and gray curves on the page.
+    /// With the mouse over the curves, the counts of the nearest pixel value are shown.
     /// </summary>
     public class HistoGram : BaseTab
     {
@@ -20,6 +21,17 @@
         /// </summary>
         private Rectangle _CameraRegion = new Rectangle(0, 0, -1, 0);
         private readonly System.Windows.Shapes.Polyline[] _Curves = new System.Windows.Shapes.Polyline[4];
+        // The readout ignores the mouse, so text reaching past the canvas does not count as the canvas.
+        private readonly System.Windows.Shapes.Line _CursorLine = new System.Windows.Shapes.Line { Stroke = System.Windows.Media.Brushes.Gray, StrokeThickness = 1, IsHitTestVisible = false };
+        private readonly System.Windows.Controls.TextBlock _CursorText = new System.Windows.Controls.TextBlock { Background = System.Windows.Media.Brushes.White, Foreground = System.Windows.Media.Brushes.Black, IsHitTestVisible = false };
+        /// <summary>
+        /// Counts of the curves on the page, null before the first frame. UI thread only.
+        /// </summary>
+        private int[][] _ShownCounts = null;
+        /// <summary>
+        /// Bin nearest to the mouse, -1 when the mouse is not over the canvas. UI thread only.
+        /// </summary>
+        private int _CursorValue = -1;
 
         public HistoGram(MainWindow _MyWindow) : base(_MyWindow)
         {
@@ -31,6 +43,15 @@
                 _Curves[c] = new System.Windows.Shapes.Polyline { Stroke = _Colors[c], StrokeThickness = 1 };
                 MyPage.CanvasHistoGram.Children.Add(_Curves[c]);
             }
+            MyPage.CanvasHistoGram.Children.Add(_CursorLine);
+            MyPage.CanvasHistoGram.Children.Add(_CursorText);
+            _ShowCursor();
+            // Without a background the canvas gets the mouse only on the curves themselves.
+            if (MyPage.CanvasHistoGram.Background == null)
+                MyPage.CanvasHistoGram.Background = System.Windows.Media.Brushes.Transparent;
+            MyPage.CanvasHistoGram.MouseMove += CanvasHistoGram_MouseMove;
+            MyPage.CanvasHistoGram.MouseLeave += CanvasHistoGram_MouseLeave;
+            MyPage.CanvasHistoGram.SizeChanged += CanvasHistoGram_SizeChanged;
             _BtnDef = new StandardButtons(MyWindow, MyPage.BtnDefGrid, _Exit, _Default);
             MyWindow.MenuClose += MyWindow_MenuClose;
         }
@@ -38,6 +59,30 @@
         private void MyWindow_MenuClose(object sender, EventArgs e)
         {
             if (Activate) Activate = false;
+        }
+
+        /// <summary>
+        /// Inverse of the curve scaling: the bin drawn nearest to the mouse.
+        /// </summary>
+        private void CanvasHistoGram_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            double _X = e.GetPosition(MyPage.CanvasHistoGram).X;
+            int _Value = (int)Math.Round(_X * 256 / MyPage.CanvasHistoGram.ActualWidth);
+            _CursorValue = Math.Max(0, Math.Min(255, _Value));
+            _ShowCursor();
+        }
+
+        private void CanvasHistoGram_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            _CursorValue = -1;
+            _ShowCursor();
+        }
+
+        private void CanvasHistoGram_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
+        {
+            if (_ShownCounts == null) return;
+            _DrawCurves(_ShownCounts);
+            _ShowCursor();
         }
 
         private HistoGramPage MyPage => MyWindow.MyHistoGramPage;
@@ -118,9 +163,9 @@
 
         /// <summary>
         /// Scales the curves to the canvas: bin v at x = v * width / 256, the highest count of
-        /// any channel at the top. The labels give the gray statistics.
-        /// </summary>
-        private void _ShowHistoGram(int[][] _Counts)
+        /// any channel at the top.
+        /// </summary>
+        private void _DrawCurves(int[][] _Counts)
         {
             double _W = MyPage.CanvasHistoGram.ActualWidth;
             double _H = MyPage.CanvasHistoGram.ActualHeight;
@@ -135,11 +180,53 @@
                     _Points.Add(new System.Windows.Point(v * _W / 256, _H - _Counts[c][v] * _H / _Max));
                 _Curves[c].Points = _Points;
             }
+        }
+
+        /// <summary>
+        /// Shows new counts: the curves, the readout under the mouse, and the gray statistics in
+        /// the labels.
+        /// </summary>
+        private void _ShowHistoGram(int[][] _Counts)
+        {
+            _ShownCounts = _Counts;
+            _DrawCurves(_Counts);
+            _ShowCursor();
             HistoGramCounts.GetStats(_Counts[3], out int _Total, out double _Mean, out int _Min, out int _MaxValue);
             MyPage.LblPixelsValue.Content = _Total.ToString();
             MyPage.LblMeanValue.Content = Math.Round(_Mean, 2).ToString(MyWindow.NewProvider);
             MyPage.LblMinValue.Content = _Min.ToString();
             MyPage.LblMaxValue.Content = _MaxValue.ToString();
         }
+
+        /// <summary>
+        /// Puts the line at the bin under the mouse and writes the pixel value, then the count of
+        /// each channel in the color of its curve. Hidden without a bin or without counts.
+        /// </summary>
+        private void _ShowCursor()
+        {
+            bool _Visible = _CursorValue >= 0 && _ShownCounts != null;
+            _CursorLine.Visibility = _Visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            _CursorText.Visibility = _CursorLine.Visibility;
+            if (!_Visible) return;
+
+            double _W = MyPage.CanvasHistoGram.ActualWidth;
+            double _X = _CursorValue * _W / 256;
+            _CursorLine.X1 = _X;
+            _CursorLine.X2 = _X;
+            _CursorLine.Y1 = 0;
+            _CursorLine.Y2 = MyPage.CanvasHistoGram.ActualHeight;
+
+            _CursorText.Inlines.Clear();
+            _CursorText.Inlines.Add(new System.Windows.Documents.Run(_CursorValue.ToString() + ":"));
+            for (int c = 0; c < _Curves.Length; c++)
+                _CursorText.Inlines.Add(new System.Windows.Documents.Run("  " + _ShownCounts[c][_CursorValue].ToString()) { Foreground = _Curves[c].Stroke });
+
+            // Right of the line, or left of it where the text would leave the canvas.
+            _CursorText.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double _Left = _X + 4;
+            if (_Left + _CursorText.DesiredSize.Width > _W)
+                _Left = Math.Max(0, _X - 4 - _CursorText.DesiredSize.Width);
+            System.Windows.Controls.Canvas.SetLeft(_CursorText, _Left);
+        }
     }
 }
